The selection object for a flash run cannot say which choices the user has actually made. Pages have to know that an empty ID or a generation of -1 means nothing was picked, and for the Modbus address there is no way to tell at all, because an address that was never set reads 0, just like a chosen 0. The object should answer, for the generation number, each selected ID and the Modbus address, whether a choice exists, and whether any embedded software is selected. Values that existing pages read and write must stay the same.

The selection object is a plain holder: setters store what they get and getters hand it back. That is fine for carrying values from one wizard page to the next, but it leaves one question to every reader, namely whether a given value is a choice or just the starting state. Today the answer depends on private knowledge of how each field begins, and for one field that knowledge does not help either.

That field is the Modbus address. It is an int with no initializer, and its own comment says that it reads 0 until a caller sets it. Suppose a fresh object on which nobody touches ModbusAddress: the getter returns 0. Now suppose a page assigns 0 on purpose: the getter returns 0 again. The two states are identical inside the object, so no caller, however careful, can separate them. Whether 0 is a sensible address for a device is not something this class can judge, which is a reason not to treat it as a marker.

The generation number is a milder case. It starts at -1, so the unset state can be recognised, but only by someone who has read the field. The IDs are similar: fileTypeID starts at Guid.Empty, and the other ID fields probably follow the same convention. The page that flashes inverter parameters already compares InverterParameterInformationID and InverterEmbeddedSoftwareID with Guid.Empty itself, and the page for support software stores Guid.Empty in ExecutiveEmbeddedSoftwareID, so the convention is in use outside the class while nothing in the class expresses it.

I want the object to answer the question directly, through read-only properties next to the values they describe: HasGeneration, HasGenerationID, HasEquipmentType, HasDNumber, one for each of the three kinds of embedded software, HasInverterParameterInformation, HasFileType and HasModbusAddress. A page can then read what it needs in words, and the knowledge of starting values stays where the fields are.

For the IDs and the generation number I derive the answer from the stored value. The alternative is a set of flags that each setter switches on, but that gives the wrong answer when a page withdraws a choice. Assigning Guid.Empty to ExecutiveEmbeddedSoftwareID is a way of saying that no such software is selected, and a flag that only records a call to the setter would then claim the opposite. Comparing the value has no second state that can drift, and it agrees with the comparison that callers make on their own.

The Modbus address needs the other treatment, since no int is free to mean unset. I make the backing field a nullable int. The public property keeps its int type: the getter returns GetValueOrDefault, and the setter assigns the int, which converts implicitly. HasModbusAddress is then just HasValue. I prefer this to a separate bool, because one field holds both the address and the fact that it exists.

Starting the address at -1, as the generation does, is tempting because it looks consistent, but it changes what a reader gets before any device is chosen: -1 instead of 0. Making the public property nullable is more honest as a type, yet it breaks every place that uses the address as an int. Neither price is worth paying when the question can be answered beside the value.

With concrete values: on a new object ModbusAddress gives 0 today and still gives 0 afterwards, while HasModbusAddress is false. After assigning 0, ModbusAddress is 0 in both versions, but HasModbusAddress is now true. After assigning 17 the getter gives 17 in both, and HasModbusAddress is true. There is no way back to unset on the same object, because the setter takes an int; that matches today, where a caller can write 0 but cannot express an absent address. I leave that as it is, since nothing here calls for withdrawing an address.

For the generation, the value -1 now has two readers in the class, the field's starting value and the check, so I give it a private constant, NoGeneration, and use it in both. A new object has Generation -1 and HasGeneration false. Storing 3 makes it true, and storing -1 again makes it false, which seems right: if a device reports -1 for its generation, the object should not claim to know one. Only -1 counts as unset; I do not reject other negative numbers, because that would be validation.

HasGeneration and HasGenerationID have to stay separate. The comment on the generation field says that the number is kept apart from generationID and that nothing keeps the two in step, so either can be present without the other. One combined answer would hide exactly the situation a page may want to notice, and I say so in the comment on HasGeneration to stop a reader from assuming that one implies the other.

The three embedded software IDs also deserve a joint answer, HasAnyEmbeddedSoftware. A page that clears the executive software and stores a support software ID ends up with a perfectly usable selection, and asking only about the executive one would miss it. With ExecutiveEmbeddedSoftwareID at Guid.Empty and a real ID in SupportEmbeddedSoftwareID, HasExecutiveEmbeddedSoftware is false, HasSupportEmbeddedSoftware is true and HasAnyEmbeddedSoftware is true. I build it from the three individual properties so that it cannot disagree with them.

Inverter parameters need some care, because the class carries both an ID and a list of entries. The page for picking a parameter set binds the list to its grid, so the list is probably what is on offer and the ID is what is picked. HasInverterParameterInformation therefore looks at the ID alone; a filled list with an empty ID is not a choice yet. The comment states this, since the similar names invite the opposite reading. I leave the module text alone: it starts as string.Empty and has no confusion like the one around address 0.

None of this is validation. An ID that is not Guid.Empty can still refer to nothing, and an address can still be wrong. The file's opening comment tells callers to validate values themselves, and that remains true, but its claim that each property reads or writes its field directly no longer fits the new properties or the address getter. I reword it to say that the setters store without checks and that the Has properties tell whether a choice has been made, not whether it is valid. The comment on the address field changes too, since it has to explain null and the unchanged 0.

A test should pin the starting state first: on a new object every Has property is false, while Generation is -1 and ModbusAddress is 0. It should then assign each value and check that its own property turns true and unrelated ones stay false, assign Guid.Empty again and see the ID answers fall back, and set each of the three software IDs alone to see HasAnyEmbeddedSoftware follow. The most important case is assigning 0 to ModbusAddress, because that is the only one a caller cannot work out today. The existing pages can keep their own comparisons and move over when convenient.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's current choices for a flash run as a plain mutable object: IDs for generation,
  * equipment type, software, parameters and file type, plus flags, a Modbus address, a module name
- * and a list of inverter parameter entries. Each property reads or writes its field directly with
- * no checks, so callers must validate values themselves. WizardCompletePage takes its instance
+ * and a list of inverter parameter entries. The setters store what they are given with no checks,
+ * so callers must validate values themselves. The read-only Has properties tell whether a choice
+ * has been made, not whether it is a valid one. WizardCompletePage takes its instance
  * from FEUUPanel.SelectedDeviceInformation, and since this is a class, both then refer to the same
  * object.
  */
@@ -40,12 +41,17 @@
 		/// Starts at -1 and is kept apart from generationID; nothing in this class keeps the two in
 		/// step.
 		/// </summary>
-		private int generation = -1;
+		private int generation = NoGeneration;
+		/// <summary>
+		/// The generation number that stands for "nothing chosen yet".
+		/// </summary>
+		private const int NoGeneration = -1;
 		private Guid fileTypeID = Guid.Empty;
 		/// <summary>
-		/// No initializer, so this reads 0 until a caller sets it.
-		/// </summary>
-		private int modbusAddress;
+		/// Null until a caller sets an address, so that a chosen address 0 can be told from no
+		/// address at all. The ModbusAddress property still reads 0 while this is null.
+		/// </summary>
+		private int? modbusAddress;
 		private string module = string.Empty;
 		private bool flashInverterSoftwareAndParameters = false;
 
@@ -69,10 +75,27 @@
 			set { generation = value; }
 		}
 
+		/// <summary>
+		/// True while a generation number other than -1 is stored. This says nothing about
+		/// GenerationID, which is set on its own and has its own check.
+		/// </summary>
+		public bool HasGeneration
+		{
+			get { return generation != NoGeneration; }
+		}
+
 		public Guid GenerationID
 		{
 			get { return generationID; }
 			set { generationID = value; }
+		}
+
+		/// <summary>
+		/// True while a generation is selected by its ID.
+		/// </summary>
+		public bool HasGenerationID
+		{
+			get { return generationID != Guid.Empty; }
 		}
 
         public Guid EquipmentTypeID
@@ -82,6 +105,15 @@
         }
 
 
+		/// <summary>
+		/// True while an equipment type is selected.
+		/// </summary>
+		public bool HasEquipmentType
+		{
+			get { return equipmentTypeID != Guid.Empty; }
+		}
+
+
 		public Guid DNumberID
 		{
 			get { return dNumberID; }
@@ -89,6 +121,15 @@
 		}
 
 
+		/// <summary>
+		/// True while a D number is selected.
+		/// </summary>
+		public bool HasDNumber
+		{
+			get { return dNumberID != Guid.Empty; }
+		}
+
+
 		public Guid ExecutiveEmbeddedSoftwareID
 		{
 			get { return executiveEmbeddedSoftwareID; }
@@ -113,6 +154,44 @@
 		}
 
 
+		/// <summary>
+		/// True while an executive software is selected; storing Guid.Empty withdraws the choice.
+		/// </summary>
+		public bool HasExecutiveEmbeddedSoftware
+		{
+			get { return executiveEmbeddedSoftwareID != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True while a support software is selected; storing Guid.Empty withdraws the choice.
+		/// </summary>
+		public bool HasSupportEmbeddedSoftware
+		{
+			get { return supportEmbeddedSoftwareID != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True while an inverter software is selected; storing Guid.Empty withdraws the choice.
+		/// </summary>
+		public bool HasInverterEmbeddedSoftware
+		{
+			get { return inverterEmbeddedSoftwareGuid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True while at least one of the executive, support and inverter software is selected.
+		/// </summary>
+		public bool HasAnyEmbeddedSoftware
+		{
+			get
+			{
+				return HasExecutiveEmbeddedSoftware
+					|| HasSupportEmbeddedSoftware
+					|| HasInverterEmbeddedSoftware;
+			}
+		}
+
+
 		public Guid InverterParameterInformationID
 		{
 			get { return inverterParameterInformationGuid; }
@@ -120,6 +199,16 @@
 		}
 
 
+		/// <summary>
+		/// True while an inverter parameter set is selected by its ID. Entries in
+		/// InverterParameterInformationList alone do not count as a choice.
+		/// </summary>
+		public bool HasInverterParameterInformation
+		{
+			get { return inverterParameterInformationGuid != Guid.Empty; }
+		}
+
+
 		public List<InverterParameterInformation> InverterParameterInformationList
 		{
 			get { return inverterParameterInformationList; }
@@ -134,6 +223,15 @@
 		}
 
 
+		/// <summary>
+		/// True while a file type is selected.
+		/// </summary>
+		public bool HasFileType
+		{
+			get { return fileTypeID != Guid.Empty; }
+		}
+
+
 		public bool FlashDefault
 		{
 			get { return flashDefault; }
@@ -154,8 +252,16 @@
 
 		public int ModbusAddress
 		{
-			get { return modbusAddress; }
+			get { return modbusAddress.GetValueOrDefault(); }
 			set { modbusAddress = value; }
+		}
+
+		/// <summary>
+		/// True once ModbusAddress has been set, whatever the address is; 0 counts as a choice.
+		/// </summary>
+		public bool HasModbusAddress
+		{
+			get { return modbusAddress.HasValue; }
 		}
 
 		public string Module
